The limit tests for start delay (5 to 60) and the drying set point (30 to 75%) only start at a limit and step past it. Nothing checks that a limit can be reached from just inside. A bound wrongly made exclusive would still pass. Cover reaching each end.

StartDelayStaysWithinFiveToSixty stores 60 or 5 and taps past it. It expects the unchanged value with ",save". SetPointStaysWithinLimitsAndUnchangedSendsNothing stores 75 or 30, taps twice past the limit, and expects the label unchanged and no spdryRH line. Both pin what happens beyond a limit. Neither pins that the limit value itself is reachable. Suppose the start delay check became "below 60" instead of "at most 60". Starting from 60 still sends 60, so the test still passes, but a user at 59 could never get to 60. The set point has the same gap at 74 and 31.

For the start delay I extend the existing theory rather than write a new test. It already opens storage 3, taps once, goes back and waits for the sent line. Two more rows cover the case: 59 with buttonSDUp should send 60, and 6 with buttonSDDown should send 5. The other tests show one tap moves the start delay by one (12 to 13), so these values follow. I also reword the comment, which today speaks only of stepping past the ends.

The set point test cannot take the new rows. It taps twice and asserts that no spdryRH line is sent, and a reachable limit must be sent. So I add a separate theory next to it. It uses the same setup (RHSP in the third strStat entry, then buttonSPDrying) and taps once. It checks that labelDryingSP starts with the limit followed by "%", then waits for "status,1,S3;spdryRH;<limit>,save" on Back. With 74 and buttonUp, the label should read 75% and the line "status,1,S3;spdryRH;75,save" should be sent. With 31 and buttonDown, the label should read 30% and "status,1,S3;spdryRH;30,save" should be sent. The step of one matches the 62 to 63 change in SetPointDryingSendsChangedCutoff.

Both cases are pure additions. No existing assertion is loosened. Because the new values sit at exactly 60/5 and 75/30, an exclusive bound would leave the old value in place and the wait for the sent line would fail.

@@ -302,10 +302,12 @@
         [Theory]
         [InlineData(60, "buttonSDUp", 60)]
         [InlineData(5, "buttonSDDown", 5)]
+        [InlineData(59, "buttonSDUp", 60)]
+        [InlineData(6, "buttonSDDown", 5)]
         public void StartDelayStaysWithinFiveToSixty(int stored, string button, int sent)
         {
-            // Start delay is held between 5 and 60; a step past either end sends the stored value
-            // unchanged, still with ",save".
+            // Start delay is held between 5 and 60; a step onto either end reaches it, and a step
+            // past either end sends the stored value unchanged, still with ",save".
             var app = StorageThreeSettings(status => status["strStat"][2]["strtD"] = stored);
 
             app.Run("tap " + button, "tap buttonBack");
@@ -330,6 +332,24 @@
 
             app.WaitFor(p => p.StartsWith("StorageSettingsPage"));
             Assert.DoesNotContain(app.Sent, line => line.Contains("spdryRH"));
+        }
+
+        [Theory]
+        [InlineData(74, "buttonUp", 75)]
+        [InlineData(31, "buttonDown", 30)]
+        public void SetPointReachesItsLimits(int stored, string button, int sent)
+        {
+            // One step from just inside the 30 to 75% range lands exactly on the limit, which is
+            // shown and then sent on Back.
+            var app = StorageThreeSettings(status => status["strStat"][2]["RHSP"] = stored);
+            app.Run("tap buttonSPDrying");
+            app.WaitFor(p => p.StartsWith("SetPointDryingPage"));
+
+            app.Run("tap " + button);
+            Assert.StartsWith($"Label \"{sent}%\"", Element(app.Page, "labelDryingSP"));
+            app.Run("tap buttonBack");
+
+            app.WaitForSent($"status,1,S3;spdryRH;{sent},save");
         }
 
         /// <summary>
